Lots and closed positions mark unknown values with sentinels: NaN for the conversion rate, matched result, average cost and profit, and the minimum date for the open date. Code that reads them has to know each sentinel and test for it, and a missed test gives nonsense, such as a position apparently held for two thousand years. Make it possible to ask a lot or closed position directly whether each of these five values is known, and to get how long a position was held, with no answer when the open date is unknown. Existing fields and their defaults must stay as they are.

The holders signal "unknown" through the value itself. ConversionRate, MatchedPnl, AverageCost and Profit all start as double.NaN, and OpenDate starts as DateTime.MinValue. That is a sound choice, since a zero would pass for a real profit or rate, but the knowledge of what each sentinel means lives only in comments. Every reader has to repeat the right test, and the tests are not all the same.

The open date is where this bites hardest, because MinValue is an ordinary DateTime that takes part in arithmetic without complaint. For a position closed on 15 March 2024 whose OpenDate stayed at MinValue, subtracting the two gives more than 738,000 days. Nothing throws and nothing looks like NaN; the number is simply wrong. The NaN fields are a little kinder, since NaN spreads through arithmetic, but comparisons with it are quietly false. The profit filter in TradeFilter rejects a row when Profit is not below zero, so an unknown profit is correctly kept out of the losses, yet only because of the way that condition is phrased. Rejecting on Profit >= 0d instead would let the same row in.

There is already one flag of this kind, HasUnknownCost, and it is tempting to treat it as the answer for profit too. It says that a matched lot lacked an open price and that AverageCost and Profit are then NaN. It does not say the reverse. A freshly created ClosedPosition has HasUnknownCost false and a Profit of NaN, so reading false as "profit is known" is already wrong there. A missing conversion rate may well lead to the same state after matching, though I would have to check MatchLots to be sure. I therefore leave the flag's meaning alone, add a sentence to its comment, and give the profit its own answer.

The rate needs a different rule from the rest. Its comment says MatchedPnl comes out as NaN unless a positive rate is set, so "not NaN" is too weak: a rate of 0 is a number but no use for matching. HasConversionRate therefore returns ConversionRate > 0d, which is false for NaN, zero and negative values in a single comparison. The other three doubles can legitimately be zero or, for results, negative, so they only test double.IsNaN. A MatchedPnl of 0 is a known break-even result and must be reported as known.

I considered turning the fields into nullable types, which would make the unknown case impossible to overlook. That would break a caller, though: OrderMonitorWindow passes lot.MatchedPnl to ValueFormatter.GetTrendDirection as a plain double. I also considered stored flags set by the matching code, but those could drift from the values they describe. Read-only properties computed from the fields avoid both problems. When MatchResult builds a remainder lot and copies ConversionRate across, HasConversionRate on the new lot is right without another assignment.

For the time held, HoldingPeriod returns a TimeSpan? that is null when HasOpenDate is false and CloseDate - OpenDate otherwise. Null fits better than TimeSpan.Zero, because a position opened and closed at the same instant really does have a zero holding time and should not be confused with one whose opening is unknown. With an OpenDate of 1 March 2024 and a CloseDate of 15 March 2024, both at midnight, it gives 14 days; with OpenDate left at MinValue it gives null in place of the huge span. I do not clamp a negative result: if the close date precedes the open date, the data is wrong and hiding that would help nobody.

The existing fields keep their names, types and initial values, so code that assigns or reads them compiles and behaves as before. The one thing worth checking is anything that enumerates public properties of these classes, such as a bound grid or a reflective serializer, since it would now find new ones. Because the data is held in public fields, such code probably does not exist here.

The file's opening comment also needs to grow. It mentions NaN as the marker for unknown values but says nothing of the date, and it is the natural place to tell a reader that these five fields can be asked about directly.

Tests should pin down the defaults first: a new TradeLot reports neither rate nor matched result, and a new ClosedPosition reports no open date, cost or profit, has a null holding period, and still has HasUnknownCost false. Then come the boundaries: a rate of 0 and of -1 is not usable while 1.25 is, and a Profit or MatchedPnl of 0 or -50 counts as known. Finally, equal open and close dates must give a zero span and not null, which is the case a careless later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for trade lots, account records and closed positions, read and written by
  * matching, filtering and display code. Unknown prices, rates and profits default to NaN rather
- * than zero.
+ * than zero; an unknown open date is DateTime.MinValue. ConversionRate, MatchedPnl, OpenDate,
+ * AverageCost and Profit each have a read-only Has property that tells whether the value is known,
+ * so readers need not test for these markers themselves.
  */
 using System;
 using Resources;
@@ -30,7 +32,21 @@
         /// With the NaN default, MatchLots yields a NaN MatchedPnl unless a positive rate is set.
         /// </summary>
         public double ConversionRate = double.NaN;
+        /// <summary>
+        /// True when ConversionRate is positive, as MatchLots needs it; NaN and zero do not count.
+        /// </summary>
+        public bool HasConversionRate
+        {
+            get { return ConversionRate > 0d; }
+        }
         public double MatchedPnl = double.NaN;
+        /// <summary>
+        /// True when MatchedPnl holds a result. Zero is a known result, NaN is not.
+        /// </summary>
+        public bool HasMatchedPnl
+        {
+            get { return !double.IsNaN(MatchedPnl); }
+        }
         public string Direction = StringResources.B();
     }
 
@@ -67,18 +83,50 @@
         public double Fees;
         /// <summary>
         /// True when any matched lot had an unknown open price; AverageCost and Profit are then
-        /// NaN.
+        /// NaN. False alone does not promise a known Profit; HasProfit answers that.
         /// </summary>
         public bool HasUnknownCost;
         /// <summary>
         /// Stays MinValue when none of the consumed lots carried an open date.
         /// </summary>
         public DateTime OpenDate = DateTime.MinValue;
+        /// <summary>
+        /// True when OpenDate holds a real date and not the MinValue default.
+        /// </summary>
+        public bool HasOpenDate
+        {
+            get { return OpenDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Time from OpenDate to CloseDate, or null when the open date is unknown.
+        /// </summary>
+        public TimeSpan? HoldingPeriod
+        {
+            get
+            {
+                if (!HasOpenDate) return null;
+                return CloseDate - OpenDate;
+            }
+        }
         public string Symbol = StringResources.B();
         public string Direction = StringResources.B();
         public string Category = StringResources.B();
         public string Account = StringResources.B();
         public double AverageCost = double.NaN;
+        /// <summary>
+        /// True when AverageCost holds a number and not NaN.
+        /// </summary>
+        public bool HasAverageCost
+        {
+            get { return !double.IsNaN(AverageCost); }
+        }
         public double Profit = double.NaN;
+        /// <summary>
+        /// True when Profit holds a number. Zero is a known profit, NaN is not.
+        /// </summary>
+        public bool HasProfit
+        {
+            get { return !double.IsNaN(Profit); }
+        }
     }
 }
